The depth code repeats itself in ways that make it easy to break. The fixed-width decoder spells out the same level-reading loop for bids and asks, with local names that do not match what they hold. The variable-length decoder runs a loop and switch only to do six steps in order. The number of depth levels is a bare 5 in several places, and in both decoders a local N that hides the slot count. Tidy this so each fact and each layout is stated once. Decoded values, returned positions and everything callers read must stay exactly as they are.

The storage here is a set of flat int arrays, one per column, where a slot owns a run of consecutive rows. The run length is the number of depth levels, which is five, and the number of slots is N, which is four. Every piece of index arithmetic depends on keeping those two numbers apart, yet only one of them has a name at class level. The other appears as a literal in the array sizes, in the lookup behind Value, in Clear and in the skip loop.

The two decoders make this worse. Each declares its own const int N = 5 inside the branch that fills a slot, so within that branch N means levels, while outside it N means slots. The fixed-width one even carries a comment warning about the shadowing. An expression like i * N is right only because of a declaration directly above it, and anyone who moves that line elsewhere gets a multiplication by four that still compiles.

The fixed-width decoder has a second problem. It reads the bid side with one loop and the ask side with another, and the two are the same apart from the target arrays. Each level is three ints: price, quantity, order count. In the bid loop the local called bvol actually holds the order count and goes into Bord, while the quantity sits in bbq. A comment has to tell the reader not to trust the names, and the ask loop uses a different set of names again.

The variable-length decoder has the opposite shape: too much machinery for a straight sequence. For each level it loops k from 0 to 5 and switches on k, with exactly one call per case. No case is shared, skipped or reordered, so the loop and switch together mean the six calls in written order. The reader has to work that out before seeing the real layout, which is bid price, bid quantity, bid orders, then the same three for the ask.

I want one class-level constant for the level count, named Levels, and I want every row calculation to use it. The six array sizes become Levels * N, the lookup becomes n * Levels + row, Clear multiplies and loops by it, and both decoders compute the first row as i * Levels. With the local constants gone, N has a single meaning throughout, and the warning comment about shadowing has nothing left to warn about.

For the fixed-width message I add a small private helper, ReadSide, that takes the buffer, the position, the three target columns and the first row, and returns the position past the side. The bid call passes Bprice, Bvol and Bord, and the ask call passes Aprice, Avol and Aord. Returning the new position follows the convention the decoding calls here already use, where p is reassigned from the result.

I consider making one decoding helper serve both messages, but their layouts do not allow it cleanly. The fixed-width form sends all five bid levels and then all five ask levels, while the variable-length form interleaves the two sides within each level and puts one skipped byte in front. A shared routine would need flags or delegates to cover that, which is harder to read than two plain loops. So the variable-length decoder simply loses its inner loop and switch and states its six calls in order.

A worked case for the fixed-width path: take slot 1 with p at 8 when the bid levels begin. Today n is 1 * 5, so the rows run from 5 to 9. Level 2 of the bid has its price at byte 32, its quantity at 36 and its order count at 40, and these go to index 7 of Bprice, Bvol and Bord. The bid loop finishes with p at 68 and the ask loop with p at 128.

With the helper, the first row is 1 * Levels, again 5. On level 2 the position is 8 plus two strides of 12, so it reads at 32, 36 and 40 and stores at index 7 of the same three arrays. It returns 68, the second call starts there and returns 128. The code after it uses n and p just as before, so n has to stay a local in that branch and cannot disappear into the helper.

For the variable-length path, take slot 3 and its first level. Now n is 15; one byte is skipped, then the six cases run with k from 0 to 5 and write index 15 of Bprice, Bvol, Bord, Aprice, Avol and Aord. Written out, the same six calls write the same index in the same sequence, each starting from the position the previous one returned. The j == 0 check that follows still sees all the first-level columns filled.

There is one subtle thing to keep in the fixed-width reads. The present loops read all three ints of a level before storing any of them, so if a short buffer makes BitConverter throw partway through a level, that level's row is left alone. Storing each value as it is read would be a little shorter, but it would let a half-read level through. I therefore keep three locals in the helper, read first and store after, with names that say what they hold.

The slot check that guards both branches stays where it is, and the helper is called only from inside its branch. ReadSide does no checking of its own and knows nothing about tokens; it is private and trusts the row it is given. Putting the check inside it would mean testing the same thing twice per message, and the slot-level decision belongs with the caller, which also has to handle the case where the check fails.

Callers should notice nothing. The order calculator and the depth window ask Value for a token, a row and an id such as MBIDQTY, and the only thing that changes on that route is how the 5 is spelled: slot 2 with row 3 still reads index 13. The rows stay unchecked there, as the comment says, since a range check would be a change in behaviour and not part of this tidying. No public signature moves, and Levels and ReadSide are both private.

A test worth having feeds a fixed-width message whose thirty level values are all different, then checks each column and row through Value, along with the returned position. Distinct values matter because a swapped quantity and order count, or bids landing in the ask columns, would slip past repeated ones. The same idea applies to the variable-length message. Doing this with two occupied slots also pins the row arithmetic, since slot 0 alone starts at row 0 whatever the multiplier is. Such a test probably needs some set-up for the segment subscription and price formatting, which still has to be checked.

@@ -19,13 +19,14 @@
         private static readonly int[] Tk = new int[N];
         private static readonly int[] Used = new int[N];
 
-        // 5*4 rows
-        private static readonly int[] Bprice = new int[5 * N];
-        private static readonly int[] Bvol = new int[5 * N];
-        private static readonly int[] Bord = new int[5 * N];
-        private static readonly int[] Aprice = new int[5 * N];
-        private static readonly int[] Avol = new int[5 * N];
-        private static readonly int[] Aord = new int[5 * N];
+        // Each slot has Levels rows, so every column holds Levels * N of them.
+        private const int Levels = 5;
+        private static readonly int[] Bprice = new int[Levels * N];
+        private static readonly int[] Bvol = new int[Levels * N];
+        private static readonly int[] Bord = new int[Levels * N];
+        private static readonly int[] Aprice = new int[Levels * N];
+        private static readonly int[] Avol = new int[Levels * N];
+        private static readonly int[] Aord = new int[Levels * N];
         private static readonly object Locker = new object();
 
         private static readonly Hashtable Ht = new Hashtable();
@@ -67,7 +68,7 @@
             }
             // The row is not range-checked. Callers pass 0 to 4. For example, slot 2 with row 3
             // reads index 13.
-            return v.Value(n * 5 + row, token);
+            return v.Value(n * Levels + row, token);
         }
 
         public static List<int> GetMBPTokens()
@@ -126,9 +127,8 @@
         {
             // Turns a slot number into the index of its first row. For example, slot 3 starts at
             // index 15.
-            p *= 5;
-            const int x = 5;
-            for (int i = 0; i < x; i++)
+            p *= Levels;
+            for (int i = 0; i < Levels; i++)
             {
                 Bprice[p + i] = 0;
                 Bvol[p + i] = 0;
@@ -304,38 +304,9 @@
                 // after Find returned.
                 if (Tk[i] == _t && Used[i] != 0)
                 {
-                    // This N is the five depth levels, and it shadows the class's slot count of 4.
-                    const int N = 5;
-                    int n = i * N;
-                    for (int j = 0; j < N; j++)
-                    {
-                        int bp = BitConverter.ToInt32(d, p);
-                        p += 4;
-                        int bbq = BitConverter.ToInt32(d, p);
-                        p += 4;
-                        // Each level is read as three ints in the order price, quantity, orders.
-                        // The variable names do not follow that order.
-                        int bvol = BitConverter.ToInt32(d, p);
-                        p += 4;
-
-                        Bprice[n + j] = bp;
-                        Bvol[n + j] = bbq;
-                        Bord[n + j] = bvol;
-                    }
-
-                    for (int j = 0; j < N; j++)
-                    {
-                        int cp = BitConverter.ToInt32(d, p);
-                        p += 4;
-                        int caq = BitConverter.ToInt32(d, p);
-                        p += 4;
-                        int cord = BitConverter.ToInt32(d, p);
-                        p += 4;
-
-                        Aprice[n + j] = cp;
-                        Avol[n + j] = caq;
-                        Aord[n + j] = cord;
-                    }
+                    int n = i * Levels;
+                    p = ReadSide(d, p, Bprice, Bvol, Bord, n);
+                    p = ReadSide(d, p, Aprice, Avol, Aord, n);
 
                     // Level 0 also feeds the symbol's best bid and ask, which keeps the quote
                     // screens in step with the depth.
@@ -351,6 +322,26 @@
             }
 
             _doUpdate = true;
+            return p;
+        }
+
+        /// <summary>
+        /// Reads all levels of one side of a fixed-width message into the rows from n on, returning the index past them.
+        /// </summary>
+        private static int ReadSide(byte[] d, int p, int[] price, int[] vol, int[] ord, int n)
+        {
+            for (int j = 0; j < Levels; j++)
+            {
+                // Each level is three ints in the order price, quantity, orders.
+                int levelPrice = BitConverter.ToInt32(d, p);
+                int levelQty = BitConverter.ToInt32(d, p + 4);
+                int levelOrders = BitConverter.ToInt32(d, p + 8);
+                p += 12;
+
+                price[n + j] = levelPrice;
+                vol[n + j] = levelQty;
+                ord[n + j] = levelOrders;
+            }
             return p;
         }
 
@@ -391,37 +382,18 @@
             {
                 if (Tk[i] == _t && Used[i] != 0)
                 {
-                    const int N = 5;
-                    int n = i * N;
-                    for (int j = 0; j < N; j++)
+                    int n = i * Levels;
+                    for (int j = 0; j < Levels; j++)
                     {
                         // Each level begins with one byte that is skipped.
                         _ = d[p++];
 
-                        for (int k = 0; k < 6; k++)
-                        {
-                            switch (k)
-                            {
-                                case 0:
-                                    p = Utils.DecPrice(d, p, Bprice, n + j);
-                                    break;
-                                case 1:
-                                    p = Utils.DecQty(d, p, Bvol, n + j);
-                                    break;
-                                case 2:
-                                    p = Utils.DecQty(d, p, Bord, n + j);
-                                    break;
-                                case 3:
-                                    p = Utils.DecPrice(d, p, Aprice, n + j);
-                                    break;
-                                case 4:
-                                    p = Utils.DecQty(d, p, Avol, n + j);
-                                    break;
-                                case 5:
-                                    p = Utils.DecQty(d, p, Aord, n + j);
-                                    break;
-                            }
-                        }
+                        p = Utils.DecPrice(d, p, Bprice, n + j);
+                        p = Utils.DecQty(d, p, Bvol, n + j);
+                        p = Utils.DecQty(d, p, Bord, n + j);
+                        p = Utils.DecPrice(d, p, Aprice, n + j);
+                        p = Utils.DecQty(d, p, Avol, n + j);
+                        p = Utils.DecQty(d, p, Aord, n + j);
 
                         if (j == 0)
                         {
@@ -445,7 +417,7 @@
         private static int SkipMBPN(byte[] d, int p)
         {
             int dummy = 0;
-            for (int j = 0; j < 5; j++)
+            for (int j = 0; j < Levels; j++)
             {
                 p++;
                 p = Utils.DecPrice(d, p, ref dummy);
